The server login dialog gives no sign that Caps Lock is on. The password is masked, so someone typing it in the wrong case only learns of it from a failed login, and that message need not point to the cause. While the password box has the keyboard, the dialog should say that Caps Lock is on, including when it was already on as the dialog opened, and stop saying so once it is off or the user moves elsewhere. Connecting by button or Return, the failure message and the result of the dialog must stay as they are.

The dialog takes a password through a PasswordBox and connects on a button click or on Return, closing with DialogResult true on success and showing the failure message otherwise. Nothing on that path looks at the state of Caps Lock. The constructor only calls InitializeComponent, and Window_PreviewKeyDown is interested in a single key, Return. Since the box shows masked characters, the user has no way to see that the case is wrong, and the control itself gives no hint in WPF.

Take a user whose password is "secret" and who has left Caps Lock on. The box receives "SECRET", shows six masked characters, and the first sign of trouble is whatever failure message the login returns. With the new lines, the tip reading "Caps Lock is on" opens under the box as soon as the box has the keyboard, before a single letter is typed. If the user presses Caps Lock halfway through instead, that very key press reaches Window_PreviewKeyDown, IsKeyToggled turns true and the tip opens; pressing it again closes it.

I could add a hint to the failure message, but that comes one wasted attempt too late and changes a text that should stay. I could also watch for Key.CapsLock and flip a flag, but the dialog does not know the state it starts in, and the key can be pressed while another window is active. Asking Keyboard.IsKeyToggled(Key.CapsLock) each time avoids both problems, because the answer comes from the system and not from my own bookkeeping. It also means I need not care which key event a given keyboard layout reports when the lock changes.

For the display I choose a ToolTip placed below passowrdBox and opened from code. It takes no room in the layout, so the rest of the dialog does not shift when it appears, and it does not steal the keyboard from the box. I do not assign it as the box's own tooltip, since that would also make it pop up on mouse hover with Caps Lock off. PlacementMode needs one more using, from the same WPF library that already supplies the controls.

One method decides whether the tip is open, from three conditions: the window is loaded, the password box has the keyboard, and Caps Lock is toggled. It runs when keyboard focus enters or leaves the box, on each key press in the window, and once on Loaded. The IsLoaded condition matters when the dialog opens with Caps Lock already on: focus may arrive before layout is finished, and a tip opened then could land in the wrong place. The Loaded handler makes up for that skipped call.

The order inside Window_PreviewKeyDown matters too. The update has to come before the check for Return, because a successful connection closes the window, and refreshing the tip after that would be asking about a dialog that is already gone. Placed first, it neither marks the event handled nor returns early, so the Return branch is reached just as it is today.

An open tip is a separate popup, which brings two more cases. It does not follow its target when the window is dragged, so I close it on LocationChanged; it comes back with the next key press if Caps Lock is still on. I prefer that to reopening it on every step of a drag, which would flicker. I also close it on Closed, so that it cannot outlive the dialog. When the failure message box takes the keyboard, the focus change closes the tip, and it is evaluated again when the box gets the keyboard back.

RibbonViewModel creates this window with the parameterless constructor, and that signature stays. The field initializer builds the tip before InitializeComponent runs, so any handler that fires during loading finds it in place; the placement target and the subscriptions follow once passowrdBox exists. The view model is not involved at all, as the state of a keyboard lock is purely a matter of the view. The header comment describes what the dialog does, so it gains a sentence about the warning.

The toggle state belongs to the system, so this is mostly something to check by hand or in a UI test. Such a test should pin down that the tip is open when the dialog appears with Caps Lock on, that it follows the key in both directions, that it closes when focus moves to another control, and that it is gone after the dialog closes. It should also confirm that Return still connects while the tip is showing.

@@ -1,10 +1,12 @@
 /*
  * Login dialog code-behind that copies the PasswordBox text into ViewModel.Password and connects
  * on a button click or on Return. It closes with DialogResult true on success and shows the
- * failure message otherwise.
+ * failure message otherwise. While the password box has the keyboard, a tip below it warns that
+ * Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -15,9 +17,24 @@
     /// </summary>
     public partial class ServerLoginWindow : Window
     {
+        /// <summary>
+        /// Caps Lock がオンであることを知らせるツールチップ
+        /// </summary>
+        private readonly ToolTip capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
         public ServerLoginWindow()
         {
             InitializeComponent();
+
+            capsLockToolTip.PlacementTarget = passowrdBox;
+            passowrdBox.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+            this.Loaded += Window_Loaded;
+            this.LocationChanged += Window_LocationChangedOrClosed;
+            this.Closed += Window_LocationChangedOrClosed;
         }
 
         /// <summary>
@@ -50,6 +67,9 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Must come before Return is handled, because connecting can close the window.
+            UpdateCapsLockToolTip();
+
             // PreviewKeyDown tunnels, so Return is caught before the focused control sees it and
             // is marked handled.
             if (e.Key == Key.Return)
@@ -57,6 +77,31 @@
                 Connect();
                 e.Handled = true;
             }
+        }
+
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockToolTip();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus can arrive before layout is done, when the tip is still held back.
+            UpdateCapsLockToolTip();
+        }
+
+        private void Window_LocationChangedOrClosed(object sender, System.EventArgs e)
+        {
+            // The tip is a popup of its own and does not follow the window. After a move the next
+            // key press brings it back.
+            capsLockToolTip.IsOpen = false;
+        }
+
+        private void UpdateCapsLockToolTip()
+        {
+            capsLockToolTip.IsOpen = this.IsLoaded
+                && passowrdBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void Connect()
